Two different places at the same whole-number distance are treated as one and the same row. Checking whether a list contains a row, finding it or removing it can therefore hit the wrong place, and sorting leaves places that tie on distance in no dependable order. Rows should count as equal only when they describe the same place at the same distance. Sorting should stay nearest first, with ties settled by name and then by the place's identifiers, so the same places always come out in the same order. Rows lacking a name or identifier must still sort.

The row type answers three questions about itself: whether it equals another row, which of two rows comes first, and what its hash is. At present all three answers come from contentNoKms. That is sensible for the main ordering, because the list is meant to run from near to far. It is wrong for equality, because a distance in whole units does not identify a place. Two shops on the same street easily share a value.

Take a row named Oak House with contentID "12" and a row named Ash Store with contentID "15", both with contentNoKms at 7. Today CompareTo returns 7.CompareTo(7), which is 0, and the typed Equals returns 7.Equals(7), which is true. As far as any collection can tell, these are the same item, even though every piece of text on them differs.

The consequences follow from how the standard collections work. List.Contains, IndexOf and Remove use the typed Equals, so asking a list to remove Ash Store removes whichever row at distance 7 it meets first, possibly Oak House. A HashSet would keep only one of the two. The furniture screen holds its rows in a List of this type, so these methods are within easy reach there, though I still have to check which of them it really calls.

Sorting has a quieter version of the same fault. List.Sort is documented as unstable, so when CompareTo returns 0 the relative order of the two rows is not guaranteed. The same places loaded in a different order can come out of the sort in a different order, and a person looking at the list would see neighbours swap for no visible reason. A comparison that only returns 0 for truly matching rows removes that freedom.

So the ordering needs tie-breakers after distance. The first should be the name, since that is what a person reads, compared in the current culture so accented and mixed-case names land where they are expected. With the example rows the distance comparison still gives 0, the name comparison then puts Ash Store ahead of Oak House, and CompareTo on Oak House returns a positive number. A row at 3 still precedes both, because distance is decided first.

SortByNameAscending looks like the natural thing to reuse for that step, but it calls name1.CompareTo(name2) directly and so throws when the first name is null. Today a row without a name sorts perfectly well, since its name is never consulted. Routing ties through that method would turn a harmless gap in the data into an exception during a sort. The static string.Compare accepts null on either side and places it first, so I use that and leave SortByNameAscending behaving exactly as it does.

Names are not enough either. Two branches of one chain can share both a name and a distance, and they still need a fixed order and must not be equal. After the name I therefore compare contentID and then contentrowID, ordinally, because identifiers are not words and should not depend on the phone's language. string.CompareOrdinal also copes with nulls, so rows whose identifiers were never filled in simply match on that field and go on to the next one.

There is one subtle point about culture. A culture-sensitive comparison can return 0 for two strings whose characters differ, for example when an accented letter is stored in composed form in one and decomposed form in the other. If equality compared names by character and ordering compared them only by culture, the two could disagree. I close that gap by making the name, compared ordinally, the last field of the identity comparison that both CompareTo and Equals rely on.

With a shared CompareIdentity the two answers agree by construction. Equals returns true only when the distances match and the identity comparison is 0, and in that case the cultural name comparison is 0 as well, so CompareTo also gives 0. In the other direction, CompareTo only reaches 0 after distance and identity have both tied, which is precisely the condition Equals checks. A sorted set and a hash set would then hold the same rows.

I considered dropping distance from equality and relying on contentID alone. That would make rows with unset identifiers equal to each other whatever their distance, which is worse than today, and it would clash with an ordering that ranks by distance first. Keeping distance in the test means equality only gets stricter: no pair of rows that is unequal now becomes equal. It also means GetHashCode can go on returning contentNoKms, since equal rows still share a distance. Rows at one distance collide in a hash table, which costs a few extra comparisons but never a wrong answer.

The one thing a caller could notice, apart from the settled order, is that a throwaway row carrying nothing but a distance no longer matches a real row at that distance in Contains or IndexOf. Such a probe would have been asking whether any place lies that far away, and a predicate expresses that properly. I doubt anyone does this, but a search for those calls is worth making. The comments describing distance-only equality become false and have to be rewritten too.

Tests should pin down the Oak House and Ash Store pair: unequal, Ash Store first, and the same result whichever way the list is loaded. Beside that I want two rows with identical name and distance but different contentID, which must be unequal and ordered by identifier, and two rows matching in every compared field, which must be equal, compare as 0 and share a hash. A row with a null name tied with a named one should sort first without throwing, and distances 12, 3, 7 should still come out as 3, 7, 12.

@@ -1,7 +1,8 @@
 /*
  * Defines two menu-entry shapes, one plain and one whose properties carry serialized JSON key
  * names, plus a list row type and an Android adapter that displays those rows. The row type
- * equates, hashes and orders itself by its integer distance field alone. The adapter keeps the
+ * orders itself by its integer distance field, settling ties by name and then by identifiers,
+ * and equals another row only when distance, name and identifiers all match. The adapter keeps the
  * Activity and the list it was given, and GetView reads rows by position to fill text and image
  * views with alternating background colours. GetItem returns only the position, so
  * GetItemAtPosition gives callers the typed row.
@@ -85,9 +86,12 @@
 
 
     /// <summary>
-    /// Equality, hashing and ordering all use only contentNoKms, so two rows with different names
-    /// but the same distance count as equal, and sorting a list of rows orders them by distance,
-    /// e.g. 12, 3, 7 becomes 3, 7, 12.
+    /// Sorting a list of rows orders them by distance, e.g. 12, 3, 7 becomes 3, 7, 12. Rows at the
+    /// same distance are ordered by contentName, then by contentID and contentrowID, so the result
+    /// does not depend on the order in which the rows were added.
+    /// Two rows are equal only when contentNoKms, contentName, contentID and contentrowID all
+    /// match, which is also the only case in which CompareTo returns 0. Different places that
+    /// happen to be equally far away are therefore different rows.
     /// </summary>
     public class furcontentList :IEquatable<furcontentList>,IComparable<furcontentList>{
 
@@ -127,6 +131,27 @@
             return name1.CompareTo(name2);
         }
 
+        /// <summary>
+        /// Compares the fields that tell two places apart, character by character and without
+        /// regard to culture. Returns 0 only when all of them match; a null field sorts before
+        /// any text and matches another null.
+        /// </summary>
+        private int CompareIdentity(furcontentList other)
+        {
+            int result = string.CompareOrdinal(this.contentID, other.contentID);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.contentrowID, other.contentrowID);
+            }
+            if (result == 0)
+            {
+                // Names that the current culture treats as the same can still differ in their
+                // characters, so the exact name is the last word.
+                result = string.CompareOrdinal(this.contentName, other.contentName);
+            }
+            return result;
+        }
+
         // Default comparer for Part type. 
         public int CompareTo(furcontentList comparePart)
         {
@@ -139,14 +164,27 @@
             {
                 // Ascending by distance: a row at 2 sorts before a row at 5 because 2.CompareTo(5)
                 // is negative.
-                return this.contentNoKms.CompareTo(comparePart.contentNoKms);
+                int result = this.contentNoKms.CompareTo(comparePart.contentNoKms);
+                if (result == 0)
+                {
+                    // Same distance: order by name as the user reads it. string.Compare accepts
+                    // null names and puts them first, unlike SortByNameAscending.
+                    result = string.Compare(this.contentName, comparePart.contentName, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    // Same distance and name, e.g. two branches of one shop.
+                    result = this.CompareIdentity(comparePart);
+                }
+                return result;
             }
         }
         
         public override int GetHashCode()
         {
             // Returning the distance keeps the hash consistent with Equals, since equal rows
-            // always have equal contentNoKms.
+            // always have equal contentNoKms. Different rows at one distance share a hash and
+            // are told apart by Equals.
             return this.contentNoKms;
         }
 
@@ -156,7 +194,13 @@
             {
                 return false;
             }
-            return (this.contentNoKms.Equals(other.contentNoKms));
+            // Rows at different distances are never equal, which GetHashCode relies on.
+            if (this.contentNoKms != other.contentNoKms)
+            {
+                return false;
+            }
+            // Being equally far away is not enough: it must also be the same place.
+            return this.CompareIdentity(other) == 0;
         }
     }
 
